Saving a batch of dual-phase oil/water tank readings behaves differently depending on how the batch arrives. A synced batch queries the database once per reading, so large syncs are slow. Other batches load every later reading for their tanks, and an empty one throws where an empty synced one returns null. If a batch holds the same new reading twice, two rows are stored. Each distinct reading should end up as exactly one row, with the last one in the batch winning. Lookups should stay few and bounded, and an empty non-restore batch should return null. Restore must stay as it is.

CreateMany is the upsert for these readings, and today it has two ways of finding the stored row for an incoming one. When isFromSync is false it preloads rows into curOldRecords and matches in memory. When isFromSync is true it leaves that list empty and runs a FirstOrDefault against the table for every reading. Both use the same key, ReadingDate, ReadingNumber and TankID, so the split is only about how the rows are fetched, and each side has its own weakness.

The sync side costs one round trip per reading. A synced batch of 1,200 readings sends 1,200 lookups before anything is saved. The other side sends one query, but only with a lower bound: a batch with readings on the 3rd and 5th of March loads everything those tanks have from the earliest reading onward, including months of rows that can't match. It then scans that list from the start for every reading.

The more serious problem is repetition inside one batch. Stored rows are looked up before anything is saved, so two incoming readings with the same new key both find cmpObj null, and both are marked Added. Take tank 7, reading number 1, 3 March 08:00, present twice with different values and nothing stored yet. SaveChanges receives two inserts, and unless the table has a unique constraint on those columns, which still has to be checked, two rows exist for one reading.

The code already has an opinion on which one should win. When the key does match a stored row, the second reading finds the first in Local, detaches it and takes its place, so the later values are the ones written. I want the same rule for new keys. Last one wins is therefore an extension of present behaviour to the case it misses, not a new policy.

I considered extending the Local search to look for an Added entity with the same key as well. That would fix the duplicate, but it keeps a linear search of tracked objects for each reading and still leaves two lookup routes. Settling repetition before the context sees anything is simpler: IndexLatestByKey walks the batch and lets each later reading overwrite the earlier one in a dictionary, and the write loop skips any object that isn't the one held for its key. Insert order among the surviving readings still follows the batch.

With that in place the detach block has no job left. Each key reaches the Modified branch with a single object, and different keys match different stored rows, so no two objects are given the same stored PK. Dropping it also closes a quieter hole. The Local search compares only PK, so it can find a brand new reading that merely arrives carrying the same PK as someone else's stored row, and detaching that one loses it. I expect both to be written when the database generates the PK, but this deserves its own test against the real mapping.

For the lookup I want one route for both kinds of batch. LoadStoredReadings sorts the surviving readings by date and takes them 500 at a time, and each chunk asks only for its own tanks and its own span of days. The 1,200-reading sync becomes three queries. Simply sending sync batches through the old preload would be shorter, but a sync can plausibly cover many tanks and a long stretch of time, and a single open-ended query is the wrong shape for that. Sorting by date first is what keeps each span narrow.

The span is made of whole days: from midnight of the chunk's first date up to, but not including, midnight after its last. For the batch on the 3rd and 5th, that means rows from the 3rd up to the start of the 6th. I don't use the exact last timestamp as an upper bound because a database column can hold fractions of a second at a different precision from the parameter, and the very row being looked for could fall just outside. The precise comparison still happens in memory on the full key. Two neighbouring chunks can share a day and load the same row twice, which is harmless because the first row seen for a key is kept.

The key itself is a Tuple of the three values, returned as object. Its equality compares each component with Equals, which is what the in-memory match amounts to today, and it leaves the property types as they are. One consequence needs attention: two readings with no reading number, on the same date and tank, count as the same reading. If the column allows empty numbers and such readings are really distinct, that should be checked before relying on it.

For sync batches the comparison moves from the database into memory. For dates and numeric values I expect no difference. If ReadingNumber were text, the database collation might have ignored case where Equals doesn't, so the column type is worth confirming. The isFromSync parameter no longer influences anything, but it has to stay, since the business layer and other data classes create this class and mostly hold it through ITank_DualPhaseOilWaterTankReadingDAL.

Empty batches need a decision too. Today the non-sync route calls First on the ordered batch and throws, while the sync route skips that and ends with null because nothing is written. Null already means that no row was written, so I return it in both cases before any query runs. A restore is dealt with earlier in the method, so an empty restore still goes through BulkInsert and returns its batch, and a restore that repeats a key is still inserted as given.

The return value needs care. Callers get objs back, and today an earlier repeat of a stored reading still ends up with the stored PK, because it is assigned before the object is detached. A skipped reading would lose that. After a successful save I therefore copy the PK of the written reading onto every repeat, which covers new keys as well once the insert has produced a value. ColorCodeBlob is still serialized for every reading, since that happens above the skip. In the tank 7 example, the result is one row with the second reading's values, and both returned objects carry its PK.

The batch is also read into a list once. The skip depends on object identity, so a lazily evaluated sequence that built new objects on each pass would otherwise match nothing. The method still returns objs itself rather than the list, so callers that compare or reuse the reference see no change.

Tests should pin down a repeated new key giving one row with the last values and a shared PK, and the same for a repeated stored key, each with isFromSync both true and false. A batch of more than 500 readings with some stored and some new would cover the chunk boundary, ideally with one day split across two chunks. I'd add a match late on the last day of a chunk, an empty batch on both routes, and a restore with a repeated key to show that it is left alone.

@@ -2,8 +2,9 @@
  * Stores and reads tank readings in the DualPhaseOilWaterTankReading table through Entity
  * Framework, and each method opens and disposes its own mainEntities context, so no tracked state
  * carries over between calls. CreateMany is the upsert path. A restore batch goes straight to a
- * bulk insert. Any other batch has each reading matched to a stored row on ReadingDate,
- * ReadingNumber and TankID, then the whole batch is written by one SaveChanges. GetMany tries the
+ * bulk insert. Any other batch, synced or not, is reduced to the last reading for each
+ * ReadingDate, ReadingNumber and TankID. Those are matched to stored rows that are loaded a chunk
+ * at a time, and everything is written by one SaveChanges. GetMany tries the
  * shared ReadingFilters path first and builds its own filtered query only when that yields null.
  * Delete finds its row by the same key that CreateMany matches on, while GetEntityFromDB looks up
  * by PK.
@@ -24,6 +25,12 @@
     public class DualPhaseOilWaterTankReadingDAL : ITank_DualPhaseOilWaterTankReadingDAL
     {
         /// <summary>
+        /// The most readings that one lookup query of CreateMany covers. It limits both the list of
+        /// tanks in the query and the span of days that is loaded.
+        /// </summary>
+        private const int LookupChunkSize = 500;
+
+        /// <summary>
         /// The batch and the table name are handed to DataUtils.BulkUpdate, and no context is
         /// opened here.
         /// </summary>
@@ -32,6 +39,14 @@
             DataUtils.BulkUpdate<DualPhaseOilWaterTankReading>(objs, "DualPhaseOilWaterTankReading");
         }
 
+        /// <summary>
+        /// Inserts the readings that are new and updates the ones already stored, matched on
+        /// ReadingDate, ReadingNumber and TankID. When the batch holds the same reading more than
+        /// once, only the last one is written, and the earlier ones get the PK of its row. The
+        /// result is the batch, or null when no row was written, as for an empty batch.
+        /// A restore is inserted as it is, without matching and with any repeats.
+        /// isFromSync does not change the outcome: synced batches are matched like all others.
+        /// </summary>
         public IEnumerable<DualPhaseOilWaterTankReading> CreateMany(IEnumerable<DualPhaseOilWaterTankReading> objs, bool isFromRestore = false, bool isFromSync = false)
         {
             IEnumerable<DualPhaseOilWaterTankReading> reVal = null;
@@ -47,24 +62,18 @@
                     return reVal;
                 }
 
-                // For sync batches this list stays empty, and each reading is queried on its own
-                // further down.
-                List<DualPhaseOilWaterTankReading> curOldRecords = new List<DualPhaseOilWaterTankReading>();
-                if (!isFromSync)
-                {
-                    // Existing rows for the batch's tanks are preloaded. First throws on an empty
-                    // batch. Rows dated before the earliest reading in the batch are never
-                    // candidates for a match.
-                    var minEntity = objs.OrderBy(x => x.ReadingDate).First();
-                    DateTime beginDate = minEntity.ReadingDate;
-                    var DPOWTIDs = objs.Select(x => x.TankID).Distinct().ToList();
-                    // For example, if the batch has readings from the 3rd and the 5th, every
-                    // stored row for those tanks on or after the 3rd is loaded once, instead of one
-                    // query per reading.
-                    curOldRecords = db.DualPhaseOilWaterTankReading.AsNoTracking().Where(x => DPOWTIDs.Contains(x.TankID) && x.ReadingDate.CompareTo(beginDate) >= 0).ToList();
-                }
-
-                foreach (var curObj in objs)
+                // The batch is read into a list once, so that the objects that are keyed, written
+                // and given their PK are the same ones.
+                var batch = objs.ToList();
+                if (batch.Count == 0)
+                {
+                    return reVal;
+                }
+
+                var latestByKey = IndexLatestByKey(batch);
+                var storedByKey = LoadStoredReadings(db, latestByKey.Values);
+
+                foreach (var curObj in batch)
                 {
                     var appEntry = curObj;
                     DualPhaseOilWaterTankReading cmpObj = null;
@@ -74,22 +83,21 @@
                     // form.
                     appEntry.ColorCodeBlob = JsonConvert.SerializeObject(appEntry.ColorCodeDict);
 
-                    if (!isFromSync)
+                    // A reading that the batch repeats further on is not written. It only gets the
+                    // PK of the row after the save.
+                    object key = GetMatchKey(appEntry);
+                    if (!ReferenceEquals(latestByKey[key], appEntry))
                     {
-                        // The match is done in memory against the preloaded rows and needs
-                        // ReadingDate, ReadingNumber and TankID all equal.
-                        cmpObj = curOldRecords.FirstOrDefault(x => ((x.ReadingDate == appEntry.ReadingDate) && (x.ReadingNumber.Equals(appEntry.ReadingNumber)) && (x.TankID == appEntry.TankID)));
+                        continue;
                     }
-                    else
-                    {
-                        // Sync readings cost one database round trip each, and this lookup has no
-                        // lower date bound.
-                        cmpObj = db.DualPhaseOilWaterTankReading.AsNoTracking().FirstOrDefault(x => ((x.ReadingDate == appEntry.ReadingDate) && (x.ReadingNumber.Equals(appEntry.ReadingNumber)) && (x.TankID == appEntry.TankID)));
-                    }
+
+                    // cmpObj is null when no stored row has this key.
+                    storedByKey.TryGetValue(key, out cmpObj);
 
                     if (cmpObj == null)
                     {
                         (db as DbContext).Entry(appEntry).State = System.Data.Entity.EntityState.Added;
+                        // Repeats were skipped above, so a new key is inserted only once.
                         db.DualPhaseOilWaterTankReading.Add(appEntry);
                     }
                     else
@@ -97,28 +105,95 @@
                         // Copying the stored PK makes the Modified state below update the existing
                         // row with the incoming values instead of inserting a duplicate.
                         appEntry.PK = cmpObj.PK;
-                        // A later reading with the same key replaces the one attached before it.
-                        var tracked = db.DualPhaseOilWaterTankReading.Local.FirstOrDefault(x => x.PK == cmpObj.PK);
-                        // Entity Framework refuses to track two objects with the same key, so the
-                        // earlier one has to be detached before the new one is marked Modified.
-                        if (tracked != null)
-                        {
-                            (db as DbContext).Entry(tracked).State = System.Data.Entity.EntityState.Detached;
-                        }
+                        // Entity Framework refuses to track two objects with the same key. That
+                        // cannot happen here, as only one reading per stored row gets this far.
                         (db as DbContext).Entry(appEntry).State = System.Data.Entity.EntityState.Modified;
                     }
                 }
 
                 // Inserts and updates are committed together in one SaveChanges. The batch is
-                // returned only when at least one row was written; an empty sync batch writes
-                // nothing, so the result is null.
+                // returned only when at least one row was written.
                 int insertCount = (db as DbContext).SaveChanges();
                 if (insertCount > 0)
                 {
+                    // The PKs of new rows are known only now.
+                    CopySavedPKs(batch, latestByKey);
                     reVal = objs;
                 }
             }
             return reVal;
+        }
+
+        /// <summary>
+        /// The values that identify a reading. Two readings are the same one when ReadingDate,
+        /// ReadingNumber and TankID are all equal, whatever their PKs are.
+        /// </summary>
+        private static object GetMatchKey(DualPhaseOilWaterTankReading reading)
+        {
+            return Tuple.Create(reading.ReadingDate, reading.ReadingNumber, reading.TankID);
+        }
+
+        /// <summary>
+        /// Holds one reading for each key in the batch: the last one, since a later reading
+        /// replaces an earlier one with the same key.
+        /// </summary>
+        private static Dictionary<object, DualPhaseOilWaterTankReading> IndexLatestByKey(IEnumerable<DualPhaseOilWaterTankReading> batch)
+        {
+            var latestByKey = new Dictionary<object, DualPhaseOilWaterTankReading>();
+            foreach (var reading in batch)
+            {
+                latestByKey[GetMatchKey(reading)] = reading;
+            }
+            return latestByKey;
+        }
+
+        /// <summary>
+        /// Loads the stored rows that the readings can match, untracked and by key. The readings
+        /// are taken in date order, LookupChunkSize at a time, so each query covers only the tanks
+        /// and the days of its own chunk.
+        /// </summary>
+        private static Dictionary<object, DualPhaseOilWaterTankReading> LoadStoredReadings(mainEntities db, IEnumerable<DualPhaseOilWaterTankReading> readings)
+        {
+            var storedByKey = new Dictionary<object, DualPhaseOilWaterTankReading>();
+            var ordered = readings.OrderBy(x => x.ReadingDate).ToList();
+            for (int start = 0; start < ordered.Count; start += LookupChunkSize)
+            {
+                var chunk = ordered.Skip(start).Take(LookupChunkSize).ToList();
+                var tankIDs = chunk.Select(x => x.TankID).Distinct().ToList();
+                // Whole days are loaded, so a difference in precision between the column and the
+                // parameter cannot cut off a row at either end. The key decides the exact match.
+                DateTime beginDate = chunk.First().ReadingDate.Date;
+                DateTime endDate = chunk.Last().ReadingDate.Date.AddDays(1);
+
+                var storedRows = db.DualPhaseOilWaterTankReading.AsNoTracking()
+                                    .Where(x => tankIDs.Contains(x.TankID) && x.ReadingDate >= beginDate && x.ReadingDate < endDate).ToList();
+                foreach (var row in storedRows)
+                {
+                    // Two chunks can share a day and load the same row; the first one is kept.
+                    object key = GetMatchKey(row);
+                    if (!storedByKey.ContainsKey(key))
+                    {
+                        storedByKey.Add(key, row);
+                    }
+                }
+            }
+            return storedByKey;
+        }
+
+        /// <summary>
+        /// Gives each reading that was skipped as a repeat the PK of the row that was written for
+        /// its key, so the whole returned batch points at stored rows.
+        /// </summary>
+        private static void CopySavedPKs(IEnumerable<DualPhaseOilWaterTankReading> batch, Dictionary<object, DualPhaseOilWaterTankReading> savedByKey)
+        {
+            foreach (var reading in batch)
+            {
+                var saved = savedByKey[GetMatchKey(reading)];
+                if (!ReferenceEquals(saved, reading))
+                {
+                    reading.PK = saved.PK;
+                }
+            }
         }
 
         /// <summary>
